The position size text on the chart lags behind the account data. Each refresh starts an account fetch, but only the first list that arrives updates the text. Every later list is stored silently and shows up only at the next refresh. In a quiet market the chart can go on offering a size that the account no longer has room for.

The text should follow each account list as soon as it arrives. An arriving list must not set off an endless run of fetches, and it must not replace the message shown while the datafeed is disconnected.

The number on the chart is meant to say what the account can still take on, so its age matters. Today ReturnOutput starts the account fetch without awaiting it and goes on with whatever is in the accounts field. The list it has just asked for can therefore only reach the text through GetAccountInfoCompleted, and that is where it gets stuck. The method stores every list, but it refreshes the output only when hadAccounts is false, which in normal running means once.

Take a chart where the cached list leaves room for 250 shares and a position is then opened that cuts this to 150. The next refresh starts a fetch and writes 250 from the old list. The new list arrives, hadAccounts is true, the field is updated and nothing else happens. The chart says 250 until another refresh comes, which the header comment puts at the last bar or a change of trading datafeed. With the new lines the arriving list reworks the text on the GUI thread, and it becomes 150 without waiting for a tick.

The hadAccounts check is not there by accident. The refresh it guards calls GetData, which leads back into ReturnOutput and starts another fetch, so dropping the check alone would make each list request the next one forever. The real cause is that working out the text and asking for accounts are one operation. I separate them: GetData starts the fetch, and ReturnOutput only turns the current state into a message. The completion handler can then call UpdateOutput for every list and request nothing.

The other route would be to await the fetch before writing any text. That would turn GetData and its callers asynchronous and leave the chart without fresh text while the request runs. Showing the cached answer first and correcting it on arrival keeps the present feel, so I stay with that.

One loop could still remain. The handler also calls Update so the chart is redrawn, and a redraw may well run the calculation again, which starts a fetch at the last bar. I can't rule that out from this code, so I compare Output before and after UpdateOutput and call Update only if the text differs. If a second list again gives 150, nothing is redrawn and the chain ends. For the very first list, the text moves from "No TraderChallenge account available" to a size, so that redraw still happens. If the first list leaves the text as it was, the redraw is skipped, which loses nothing visible.

The datafeed state needs care too. The current first-list refresh calls GetData with its default of true, so a list that lands after a disconnect would replace the disconnected message with a size. Refreshing on every list would make that more likely. I therefore remember the state passed to the last GetData call in isDatafeedConnected and use it when a list arrives. It starts as true, matching the default. The instrument needs no such memory, because it is read afresh each time.

The conditions for fetching stay as they are: ReturnOutput gets as far as the fetch only with an instrument and a connected datafeed, and GetData now tests the same two things. I also keep the fetch ahead of the text, so an exception while building the text from a bad cached list still leaves a fetch on its way to replace it. A null list keeps its validation message and Dispose, and a faulted task still throws at t.Result before the field is assigned. The comments that place the fetch inside ReturnOutput have to be corrected along with this.

A test should feed two different lists through the completion handler and check that the text follows the second with no further GetData call. It should also check that a repeated identical list causes no Update, that one arriving list starts no fetch of its own, and that a list arriving after GetData(false) leaves "Not connected to Datafeed" in place. Two overlapping fetches can still finish out of order; that is already so today, and I leave it alone.

@@ -2,8 +2,8 @@
  * Shows, as chart text, how many shares or contracts the first active challenge account can still
  * take on for the chart's instrument. Each refresh runs GetData, then UpdateOutput, then
  * ReturnOutput. ReturnOutput picks a message from the instrument, the datafeed state and the
- * cached account list. It also starts a new account fetch, whose result reaches the accounts field
- * later, so each refresh shows the list from an earlier fetch. Refreshes run at the last bar and
+ * cached account list. GetData also starts a new account fetch, and when its list arrives the text
+ * is worked out once more from that list. Refreshes run at the last bar and
  * when the trading datafeed changes, and the handler hooked in OnInit is unhooked in Dispose.
  */
 #region Using declarations
@@ -82,8 +82,8 @@
             object sender,
             DatafeedDisconnectedEventArgs e)
         {
-            // Passing false makes ReturnOutput stop at the disconnected message before any fetch
-            // starts.
+            // Passing false makes ReturnOutput stop at the disconnected message and keeps GetData
+            // from starting a fetch.
             this.GetData(false);
             this.Update();
         }
@@ -105,6 +105,16 @@
 
         private void GetData(bool connectedToTradingDatafeed = true)
         {
+            this.isDatafeedConnected = connectedToTradingDatafeed;
+
+            // Without an instrument or a datafeed the text is a fixed message that needs no
+            // accounts. Otherwise the fetch is not awaited, so the text below comes from the
+            // accounts cached so far, and GetAccountInfoCompleted reworks it when the list arrives.
+            if (this.Instrument != null && connectedToTradingDatafeed)
+            {
+                this.GetAccountInfoAsync().ContinueWith(this.GetAccountInfoCompleted);
+            }
+
             this.UpdateOutput(connectedToTradingDatafeed);
         }
 
@@ -131,20 +141,25 @@
 
             try
             {
-                // The refresh below starts another fetch, but by then the list is stored, so only
-                // the first arriving list triggers a redraw and fetches do not chain without end.
-                var hadAccounts = this.accounts != null;
                 this.accounts = t.Result;
 
-                // The first list that arrives refreshes the output that was shown without it.
-                if (!hadAccounts && t.Result != null)
+                // Every list that arrives refreshes the output that was shown without it. GetData
+                // is not called here, because each list would then request the next one.
+                if (t.Result != null)
                 {
                     // The continuation may run on a pool thread, so the refresh is sent to the GUI
                     // thread.
                     this.InvokeOnGui(() =>
                     {
-                        this.GetData();
-                        this.Update();
+                        var shownOutput = this.Output;
+                        this.UpdateOutput(this.isDatafeedConnected);
+
+                        // A redraw may run OnCalculate and so start a fetch. Leaving an unchanged
+                        // text alone keeps fetches from chaining without end.
+                        if (!object.Equals(shownOutput, this.Output))
+                        {
+                            this.Update();
+                        }
                     });
                 }
 
@@ -188,10 +203,6 @@
             {
                 return "Not connected to Datafeed";
             }
-
-            // The fetch is not awaited, so this call goes on with the accounts cached so far, and
-            // GetAccountInfoCompleted stores the new list when it arrives.
-            this.GetAccountInfoAsync().ContinueWith(this.GetAccountInfoCompleted);
 
             // Only stocks and futures are sized, because the count is labelled as shares or
             // contracts.
@@ -263,6 +274,9 @@
 
         private readonly object sync = new object();
 
+        // The datafeed state of the last GetData call, used for lists that arrive after it.
+        private bool isDatafeedConnected = true;
+
 #pragma warning disable 649
         private IEnumerable<TraderChallengeAccount> accounts;
         private ITradingManager tradingManager;
